LoadingRoomGate spells out the same rules more than once. The condition that decides whether a story gate is shut is written as nested checks in both Start and Update, each gate type repeats the pair of level assignments, and both trigger callbacks carry their own test for who counts as the player. Anyone changing one of these rules has to find every copy, and a missed one would leave a gate that looks shut but still responds. Please state each rule once and make Start easier to read. Gate behaviour, public members and inspector fields must stay as they are.

The gate's central rule is small: a story gate is shut while levelData.isAllowedToPlayLastStoryLevel is false, and the other types are never shut. The present code says this twice, each time as an if on gateType wrapped around an if on the flag. Start uses it to turn off the collider and the listed objects, and Update uses it to ignore input. Nothing ties the two copies together, so a change to the rule in one place compiles happily without the other.

The consequence of drift is concrete. If a later rule change reached only Start, the collider would be off while Update still followed the old condition, or the other way round. I therefore want one private property, IsLocked, that answers the question, with both methods asking it. The nested pair becomes a single expression joined with &&, which reads the way one would say the rule aloud.

I considered computing the answer once in Start and keeping it in a bool field next to canAct. That would look simpler, but it changes behaviour: Update currently reads the flag from levelData every time it gets that far, so a flag that flips while the scene is running is honoured at once. A property that evaluates on each read keeps that, and the cost is one comparison and at most one member read.

Evaluation order matters too. Update returns on !canAct before it looks at levelData at all, and levelData is only assigned in Start. Writing the guard as !canAct || IsLocked preserves this, because the right side is not evaluated when the player is outside. Likewise the property only touches levelData when the type is Story, exactly as the outer if does now. I note in its comment that it needs levelData to be set, and Start assigns that field just before its first use.

Take a story gate with the flag false. Today Start passes both ifs, disables the collider and deactivates each object; if canAct were somehow true, Update would pass the first guard and return from the inner if. With the property, IsLocked is true, Start shuts the gate through CloseGate, and Update returns from its single guard. Now take a Next gate with the same false flag. Today the outer if fails in both methods; afterwards the && stops at the type comparison, IsLocked is false, nothing is disabled and input is read.

Start also carries the mechanics of shutting the gate in the middle of its setup. Moving the collider line and the loop into CloseGate leaves Start as a short sequence: find the player, fetch the data, shut the gate if it is locked, choose the level. The work done is the same and happens at the same point, before the switch, so a locked story gate still gets its level values afterwards just as it does now.

The switch repeats a second pattern. Every branch but the default assigns levelID from a level's id and levelIndex from the matching index on levelData. These two numbers belong together, yet each branch is free to set one and forget the other. Passing both to a small SetLevel makes the pair explicit: a new gate type cannot supply half of it without the compiler objecting. The default branch only breaks, so leaving it out changes nothing; a value outside the enum still leaves both fields untouched.

The risk in SetLevel is that both parameters are ints, so swapped arguments would compile. I keep the order id then index, the same order as the assignments today, and the comment on the method says what each is for. Suppose the next level has id 12 and nextLevelId is 4. Today the Next branch leaves levelID at 12 and levelIndex at 4; SetLevel (12, 4) leaves the same values. The argument expressions are also evaluated left to right, so GetNextLevel is still called before nextLevelId is read.

I did think about replacing the switch with a table of delegates keyed by gate type. For three types that is more machinery than the problem deserves, and it would hide the plain correspondence between a type and its two sources. Keeping the switch, with one call per branch, is the smaller step and stays close to how the class already reads.

The last repeated rule is the test in the two trigger callbacks. Both ask whether the collider has a StoryPlayer, and the answer must agree: if entering accepted something that leaving did not, canAct would stay true after it had gone. IsPlayer gives them one shared answer, using the same conversion to bool that the if statements rely on today. I stop short of merging the callbacks into one method with a flag, since entering also highlights a progress button and the two forward different messages, and a flagged method would obscure that.

Compatibility is straightforward because everything I introduce is private. Other code, including the game's tests, adds the component and then sets gateType, progress and touchActionButton and adds to disableObjects; those members keep their names and types. The rule reads gateType at the time it is asked, as now, so setting the type after the component is added works as long as that happens before Start runs, which is probably already how it is used.

For tests, I would pin the points where a slip is easy. A locked story gate should have its collider disabled and its listed objects inactive, while an unlocked one keeps both; a Next or Replay gate should stay open even when the story flag is false. For each type, the level loaded and the index highlighted should be checked with data where id and index differ, so that a swap in SetLevel shows up. Finally, a collider without a StoryPlayer should neither arm the gate on entry nor disarm it on exit.

@@ -30,52 +30,61 @@
 		Replay
 	}
 
+	// A story gate stays shut while the last story level may not be played; the other types are
+	// never locked. The flag is read afresh on every call, so levelData has to be set first.
+	bool IsLocked {
+		get {
+			return gateType == GateType.Story && !levelData.isAllowedToPlayLastStoryLevel;
+		}
+	}
+
 	void Start () {
 		player = FindObjectOfType<StoryPlayer> ();
 		levelData = LastPlayedContainer.lastPlayedData;
-		if (gateType == GateType.Story) {
-			if (!levelData.isAllowedToPlayLastStoryLevel) {
-
-				GetComponent<Collider2D>().enabled = false;
-
-				foreach(GameObject o in disableObjects)
-				{
-					o.SetActive(false);
-				}
-			}
+		if (IsLocked) {
+			CloseGate ();
 		}
 
 		switch (gateType) {
 		case GateType.Next:
-			levelID = levelData.GetNextLevel ().id;
-			levelIndex = levelData.nextLevelId;
+			SetLevel (levelData.GetNextLevel ().id, levelData.nextLevelId);
 			break;
 		case GateType.Replay:
-			levelID = levelData.GetLastPlayedLevel ().id;
-			levelIndex = levelData.lastPlayedId;
+			SetLevel (levelData.GetLastPlayedLevel ().id, levelData.lastPlayedId);
 			break;
 		case GateType.Story:
-			levelID = levelData.GetStoryLevel ().id;
-			levelIndex = levelData.storyLevelId;
-			break;
-		default:
+			SetLevel (levelData.GetStoryLevel ().id, levelData.storyLevelId);
 			break;
 		}
 	}
 
 	void Update () {
-		if (!canAct) {
+		if (!canAct || IsLocked) {
 			return;
-		}
-		if (gateType == GateType.Story) {
-			if (!levelData.isAllowedToPlayLastStoryLevel) {
-				return;
-			}
 		}
 		if (InputManager.GetButtonDown ("Fire") || touchActionButton.clicked) {
 			player.useInput = false;
 			ChangeLevel ();
 		}
+	}
+
+	// Turns off the trigger and everything listed in disableObjects.
+	void CloseGate ()
+	{
+		GetComponent<Collider2D>().enabled = false;
+
+		foreach(GameObject o in disableObjects)
+		{
+			o.SetActive(false);
+		}
+	}
+
+	// id is the level to load, index is the entry to highlight in the progress panel. They are
+	// different numbers for the same level, so they are always set together.
+	void SetLevel (int id, int index)
+	{
+		levelID = id;
+		levelIndex = index;
 	}
 
 	void NextLevel ()
@@ -100,9 +109,15 @@
 		AudioManager.Instance().Play2D("level-complete");
 	}
 	
+	// Entering and leaving must agree on who the player is, or the gate could stay armed.
+	static bool IsPlayer(Collider2D other)
+	{
+		return other.GetComponent<StoryPlayer> ();
+	}
+
 	void OnTriggerEnter2D(Collider2D other)
 	{
-		if (other.GetComponent<StoryPlayer> ()) {
+		if (IsPlayer (other)) {
 			canAct = true;
 			// levelIndex, not levelID, selects the progress button, and the trigger event is then
 			// forwarded so the progress panel reacts as well.
@@ -113,7 +128,7 @@
 
 	void OnTriggerExit2D(Collider2D other)
 	{
-		if (other.GetComponent<StoryPlayer> ()) {
+		if (IsPlayer (other)) {
 			canAct = false;
 			progress.SendMessage("OnTriggerExit2D", other);
 		}
